Both generated-file listings always return every file the modeling tool reports, whatever its type. Callers that only care about some kinds of file, such as sources to roundtrip or headers, must filter the array themselves and may do it inconsistently. Both listings should accept an optional set of file extensions and return only matching paths. Extensions should work with or without the leading dot and in any case. With no extensions given, the output must stay exactly as it is today, so existing callers are unaffected.

Right now `GetGeneratedFiles` and `GetRhapsodyGeneratedFiles` take no parameters. Both run the same `COMMAND_GET_GENERATED_FILES` query and keep every entry that passes `NotEmpty`. The first returns the raw entries in the order received. The second turns forward slashes into backslashes, drops duplicates case-insensitively and sorts. Neither lets a caller narrow the result by file type. Any code that wants only `.cpp` files has to loop over the array again, and each caller would choose its own rules for case and for the leading dot.

The program already calls `GetRhapsodyGeneratedFiles()` with no arguments in a couple of places, once to pick up files and once straight after the reverse-engineering dialog. Those calls must keep compiling and keep returning the same arrays. For that reason I give both methods a `params string[] extensions` parameter instead of a new overload or a required argument. A call with no arguments passes an empty array. An explicit `null` also reaches the method as `null`. Both mean "no filter".

I don't want to build the filter twice, so I add three private static helpers next to the listing code. `buildExtensionFilter` turns the argument into a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`. It skips null or whitespace entries, trims the rest, and adds a leading dot where one is missing, so "cpp", ".cpp" and " .CPP " all become the same key. If nothing usable is left, it returns `null` instead of an empty set. An empty set would reject every file, and a caller who passes only blanks almost certainly means "no restriction". `matchesExtensionFilter` returns true when the filter is `null`, so the no-argument path never inspects the file at all. Otherwise it looks the file's extension up in the set.

I considered `Path.GetExtension` for the extension. It needs a new `System.IO` import. On older frameworks it can also throw on paths with characters it considers invalid, and the tool's paths come back as plain strings that are never validated here. So `extensionOf` does the work by hand. It takes the later of the last '/' and the last '\\', finds the last '.', and returns the text from that dot only when the dot comes after the separator. That means "src.dir/Makefile" gives an empty extension instead of ".dir/Makefile". "Makefile" gives an empty string, which never matches because every key in the set starts with a dot and is at least one character long. "a.tar.gz" gives ".gz", and ".gitignore" gives itself. Because both slash kinds count as separators, I can apply the check to the raw entry in both methods. In `GetRhapsodyGeneratedFiles` the result is the same before or after the slash replacement.

In `GetGeneratedFiles` the filter joins the existing condition, `file.NotEmpty() && matchesExtensionFilter(file, extensionFilter)`. Order and duplicates stay as they were, and only non-matching entries drop out. In `GetRhapsodyGeneratedFiles` the same combined condition guards the block that normalizes and de-duplicates. A file the filter rejects therefore never enters `processedFiles`. That is harmless, because any later spelling of the same path has the same extension and is rejected too. The case-insensitive duplicate handling, the "first spelling wins" rule and the final `OrderBy` are unchanged.

I build the filter at the top of each method, before the command runs. The argument is then normalized once instead of once per item. An odd argument also can't interfere with the result loop, since `buildExtensionFilter` only trims and concatenates and throws on nothing.

Here is an example. Suppose the tool reports "src/A.cpp", "src/A.h" and "SRC\a.cpp". Today `GetRhapsodyGeneratedFiles()` returns "src\A.cpp" and "src\A.h", and that is still what the no-argument call returns. With the new code, `GetRhapsodyGeneratedFiles("cpp")` returns only "src\A.cpp", and `GetRhapsodyGeneratedFiles(".H")` returns only "src\A.h". Under the same filter, `GetGeneratedFiles("cpp")` returns "src/A.cpp" and "SRC\a.cpp" in received order with their original separators. That matches its documented behaviour of keeping duplicates.

A second case covers the edges. `GetGeneratedFiles(" ", null)` ends up with no usable extensions, so the filter is `null` and the result equals today's `GetGeneratedFiles()`. `GetRhapsodyGeneratedFiles("txt")` on the list above returns an empty array, not null, because `files.OrderBy(...).ToArray()` still runs on an empty list.

Both doc comments need a sentence saying that given extensions restrict the output and pointing at the helper that explains the comparison. Nothing else in them becomes false. The protocol sent to the tool is untouched: the query string and its null argument collection stay the same, and the filtering happens entirely on our side.

Tests should pin down the following. A no-argument call returns exactly what it returns today for both methods. Extensions match with or without the dot and regardless of case. Entries without an extension, or with a dot only in a directory name, are excluded once a filter is active. An all-blank argument list behaves like no filter. `GetGeneratedFiles` still keeps duplicates among matching entries, and `GetRhapsodyGeneratedFiles` still keeps the first spelling and the sorted order among them.

@@ -98,10 +98,12 @@
         /// <summary>
         /// Returns the paths in the order received, keeping duplicates and their original
         /// separators. Entries that NotEmpty rejects are skipped, and a null result gives an empty
-        /// array.
-        /// </summary>
-        public string[] GetGeneratedFiles()
-        {
+        /// array. When extensions are given, only paths whose extension matches one of them are
+        /// kept; see buildExtensionFilter for how extensions are compared.
+        /// </summary>
+        public string[] GetGeneratedFiles(params string[] extensions)
+        {
+            HashSet<string> extensionFilter = buildExtensionFilter(extensions);
             RPCollection results = null;
             executeCommand(COMMAND_GET_GENERATED_FILES, null, out results);
             if (results != null)
@@ -110,7 +112,7 @@
                 foreach (var item in results.Items)
                 {
                     string file = item.ToString();
-                    if (file.NotEmpty())
+                    if (file.NotEmpty() && matchesExtensionFilter(file, extensionFilter))
                         list.Add(file);
                 }
 
@@ -192,10 +194,12 @@
         /// Unlike GetGeneratedFiles, this turns forward slashes into backslashes, drops duplicates
         /// compared case-insensitively while keeping the first spelling, and sorts with the default
         /// string comparer. For example, "src/A.cpp" followed by "SRC\a.cpp" yields only
-        /// "src\A.cpp".
-        /// </summary>
-        public string[] GetRhapsodyGeneratedFiles()
-        {
+        /// "src\A.cpp". When extensions are given, only paths whose extension matches one of them
+        /// are kept, in the same way as GetGeneratedFiles.
+        /// </summary>
+        public string[] GetRhapsodyGeneratedFiles(params string[] extensions)
+        {
+            HashSet<string> extensionFilter = buildExtensionFilter(extensions);
             HashSet<string> processedFiles = new HashSet<string>();
             List<string> files = new List<string>();
             RPCollection results = null;
@@ -206,7 +210,7 @@
                 // InvalidCastException.
                 foreach (string file in results.Items)
                 {
-                    if (file.NotEmpty())
+                    if (file.NotEmpty() && matchesExtensionFilter(file, extensionFilter))
                     {
                         var normalized = file.Replace("/", "\\");
                         // The lowered copy serves only as the duplicate key; the returned path
@@ -225,6 +229,45 @@
         }
 
         /// <summary>
+        /// Turns the requested extensions into a case-insensitive set of keys that start with a
+        /// dot, so "cpp", ".cpp" and " .CPP " are the same. Null or blank entries are ignored.
+        /// Returns null, meaning no filtering, when no usable extension remains.
+        /// </summary>
+        private static HashSet<string> buildExtensionFilter(string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+                return null;
+
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                    continue;
+
+                var trimmed = extension.Trim();
+                filter.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+
+            return filter.Count > 0 ? filter : null;
+        }
+
+        private static bool matchesExtensionFilter(string file, HashSet<string> filter)
+        {
+            return filter == null || filter.Contains(extensionOf(file));
+        }
+
+        /// <summary>
+        /// Returns the text from the last dot of the file name, or an empty string when the name
+        /// has no dot. Both '/' and '\' count as separators, so a dot in a directory is ignored.
+        /// </summary>
+        private static string extensionOf(string file)
+        {
+            int separator = Math.Max(file.LastIndexOf('/'), file.LastIndexOf('\\'));
+            int dot = file.LastIndexOf('.');
+            return dot > separator ? file.Substring(dot) : string.Empty;
+        }
+
+        /// <summary>
         /// Sends one command with three string arguments: the configuration Guid, the files joined
         /// by semicolons, and "true" or "false" for newFiles. For example, a.cpp and b.h sent as
         /// new files become "a.cpp;b.h" and "true".
